The player tests never cover the jetpack running dry in the middle of a thrust, or being refuelled while a key is still held. The HUD fuel bar is only checked once, partway through a flight. I want tests that pin down four things: an empty tank stops the thrust and the effects, refuelling brings the thrust back, fuel drains again afterwards, and the fuel bar follows the tank down to empty and back up to full.

Today the fuel is only exercised at its extremes. The right-arrow test starts from a full tank and flies for one second. Its comments establish that fuel drains at about 1 per second only while thrusting, and that the HUD fuel bar shows fuel over a maximum of about 10. The no-fuel test sets `Pack.fuel = 0` before any thrust, checks that the pack falls with no sound or particles, and then calls `AddFuel(50)` to see it capped at `maxFuel`. Nothing covers the transition: a tank that empties while the key is held, then gets refilled while the key is still down. Nothing checks the fuel bar once the tank is full again either.

I'll add one new test next to the arrow-key test. It starts with `Pack.fuel = 0.5f`, holds RightArrow and runs for one second. At 1 per second the half unit is gone after about half a second. So at the end the fuel sits near zero, the air sound and particle emission are off, and the fuel bar reads about 0. I allow a window of -0.05 to 0.05 for the fuel. The drain probably subtracts whole frame steps, so it may step slightly below zero, and I don't want the test to depend on clamping that the other tests never promised. Next it calls `AddFuel(2)` without releasing the key and runs half a second. Thrust should resume and drain about 0.5. That gives fuel in 1.45 to 1.55, a bar in 0.145 to 0.155, and sound and emission on again. If the tank ended one step negative, for example -0.0167, the refill gives about 1.983 and half a second later about 1.483. That is still inside the window.

The second place is the end of the no-fuel test. After the cap check I call `SetRightPressed(false)` so no thrust eats into the refilled tank. Then I run one `Engine.Frame(World.Step)` so the HUD picks up the change, and assert the fuel bar's x scale is between 0.995 and 1.005. The cap itself is already asserted, so this adds a check that the HUD follows a refill and does not only follow a drain. The existing comment there, which says adding 50 caps the fuel, gets extended to say the bar is full a frame later.

I considered a test that holds the key for ten or more seconds to empty a full tank. Starting from half a unit reaches the same state in a fraction of the time. It also keeps the flight short, close to the one-second flight the first test already relies on, so the stickman is unlikely to reach the minimum height or hit anything. I chose the right arrow rather than `SetRightPressed` in the new test, because the key path is the one a player uses and the no-fuel test already covers the direct setter.

No existing assertion is loosened. The no-fuel test keeps every check it has and only gains the bar check. The release of the right side before that extra frame comes after all its other checks, so those checks are unaffected.

@@ -51,6 +51,28 @@
     }
 
     [Fact]
+    public void RunningOutOfFuelMidThrustStopsTheJetpackUntilRefuelled()
+    {
+        World.Level(1);
+        // Half a unit of fuel lasts about half a second at 1 per second, so after a second of
+        // holding the key the tank is empty, to within one frame's drain, and the effects stop.
+        Pack.fuel = 0.5f;
+        Input.Press(KeyCode.RightArrow);
+        Engine.Run(1);
+        Assert.InRange(Pack.fuel, -0.05f, 0.05f);
+        Assert.InRange(Engine.Find<HUD>().fuelBar.localScale.x, -0.005f, 0.005f);
+        Assert.False(Pack.airSound.enabled || Pack.paritcles.enableEmission);
+
+        // Refuelling while the key is still held starts the thrust again, and half a second of it
+        // drains about 0.5 of the 2 added.
+        Pack.AddFuel(2);
+        Engine.Run(0.5f);
+        Assert.InRange(Pack.fuel, 1.45f, 1.55f);
+        Assert.InRange(Engine.Find<HUD>().fuelBar.localScale.x, 0.145f, 0.155f);
+        Assert.True(Pack.airSound.enabled && Pack.paritcles.enableEmission);
+    }
+
+    [Fact]
     public void BothSidesThrustStraightUp()
     {
         World.Level(1);
@@ -74,9 +96,13 @@
         // With no fuel, the pack falls under gravity and has no sideways speed.
         Assert.True(Body(Pack).velocity.y < 0 && Body(Pack).velocity.x == 0);
         Assert.False(Pack.airSound.enabled || Pack.paritcles.enableEmission);
-        // Adding 50 caps the fuel at maxFuel.
+        // Adding 50 caps the fuel at maxFuel, and with the side released, one frame later the fuel
+        // bar is full.
         Pack.AddFuel(50);
         Assert.Equal(Pack.maxFuel, Pack.fuel);
+        Pack.SetRightPressed(false);
+        Engine.Frame(World.Step);
+        Assert.InRange(Engine.Find<HUD>().fuelBar.localScale.x, 0.995f, 1.005f);
     }
 
     [Fact]
